The offline control-unit I/O simulates measurement data in three inconsistent ways. Read(buffer, count) without a timeout adds nothing and returns 0, so code using that overload gets no data offline. The timeout overload numbers values from 0, never marks the last value and emits timestamps. The single-value read numbers values from 1 and marks the last value, but ignores TSC timestamps. Mixing the reads skews the counter. Both read paths, and both bulk overloads, should produce one stream with the same numbering, end marker and timestamp order. Data read through the bulk Read therefore changes.

Measurement data is produced in two places. ReadAsDataFmtXBin6B increments iReadCount before it checks it, so the first value it returns carries 1 × 1000 shifted left by 13. When the counter reaches iTargetPoints times iNumberOfChannels, it ORs 0x100 into the pattern to mark the last value. It never looks at bTimeStamp. Read(buffer, count, timeout) uses the counter before incrementing it, so its first value carries 0 × 1000. It never sets 0x100. It does place a timestamp word in front of each data value when TSC turned timestamps on. The third path, Read(buffer, count) without a timeout, only checks that count is not negative and then returns 0 without touching the buffer.

All three paths stand for the same instrument, but each gives a different picture of it. Code that reads through the overload without a timeout gets an empty result on every call, so offline runs of that path see no data at all. Code that relies on the 0x100 end mark gets it only from the single-value read. Code that expects timestamps gets them only from the bulk read. The two paths also disagree about the counter. The field documentation says iReadCount counts values already produced since the last XE. Yet ReadAsDataFmtXBin6B increments it even on the call that returns Empty, so after the stream ends the counter keeps growing past the total on every extra read.

I want one generator of words that both read methods draw from. The data word will follow the single-value read's convention, because that path already marks the last value and its numbering starts at 1 for value 1. That is the natural reading of "value n carries n × 1000". The bulk read's numbering from 0 is the one that changes. For 3 points on 2 channels after WI, a bulk Read of 6 today adds data words carrying 0, 1000, … 5000 times 8192, and none has 0x100. Under the new lines it adds 1000 through 6000 times 8192, and the sixth word has 0x100 ORed in, which matches what six single reads return today. The task says this difference is intended.

For the timestamp word I keep the bulk read's formula: 0x300000000001 plus (ulTimeStamp × 1000000) shifted left by 6, after which ulTimeStamp advances. XE still resets ulTimeStamp.

Putting timestamps into the single-value read needs extra state. A single call returns one word, so with timestamps on it must return the timestamp on one call and the data value on the next. I add a private flag, bTimeStampIssued. Producing a timestamp sets it and producing a data value clears it. The single read then returns Empty when iReadCount already equals the total, a timestamp when bTimeStamp is on and no timestamp is pending, and otherwise the next data value. With TSC on and 3 points on 2 channels, reads 1 to 12 alternate timestamp and data and read 13 returns Empty. Today the same sequence returns six data words and then Empty from read 7.

The bulk read uses the same test. If a single read has just handed out a timestamp, the next bulk read starts with that timestamp's data value instead of emitting a second timestamp. Mixing the two kinds of read then yields exactly the sequence that one kind alone would give. I keep the existing rule that a timestamp goes into the buffer only when there is room for its data value too. With timestamps on, count 3 still adds one pair and returns 2, and count 4 adds two pairs and returns 4. When the data value is already owed, the timestamp branch is skipped, so a bulk read with count 1 adds that data value and returns 1.

I rewrite the bulk loop as a while loop that increments result after each Add, for the timestamp and the data word alike. The for loop's trailing result++ was easy to miss next to the inner ++result. The counts it returns stay the same.

The overload without a timeout now checks count as before and then delegates to the timeout overload with 0. The timeout is ignored there anyway, so the two overloads fill the buffer identically. The negative-count check stays in that overload only. The timeout overload currently returns 0 for a negative count because its loop never runs, and the while loop keeps that, so neither overload changes how it treats a negative count. One consequence is that the overload without a timeout now dereferences buffer whenever data remains. Measurement code probably always passes a real collection, because the timeout overload already requires one.

The end-of-stream test changes from "increment, then compare with greater-than" to "compare with greater-or-equal, then increment only when producing". iReadCount now stops at the total. That makes the field comment, which says it counts values already produced since the last XE, literally true, and extra reads no longer push the counter upward. The edge case of a zero total, for example a non-staircase MM with no WI or WV yet, still returns Empty on the first single read and adds nothing in a bulk read, exactly as today.

Simulate has to maintain the new flag. XE already resets iReadCount and ulTimeStamp to restart the stream. It must also clear bTimeStampIssued, or a timestamp handed out just before XE would cause the first word after XE to be data. TSC also clears the flag, so that after a changed timestamp setting the pairing starts fresh with the next value. If TSC turns timestamps off while one is pending, the flag is irrelevant because the timestamp branch tests bTimeStamp first. MM, WI and WV keep their behaviour and only set the point and channel counts and the measurement kind. The existing comment there about staircase MM giving two readable values stays true.

I put the shared pieces next to ThrowForNotSupported as private members. They are a TotalValues property for the product that both read paths compared against separately, NextDataValue, and NextTimeStamp. NextDataValue keeps the local voltagePattern and currentPattern constants and the bVoltageMeasure choice between them exactly as today. I write the property in the classic accessor style the file already uses for LineFrequency rather than with expression bodies. I also rewrite the comments in both read methods, because the ones there now describe the divergent counter conventions that no longer exist.

Nothing reachable from the main-frame constructors or the setup context changes shape. They only construct the class, and every public signature stays as it is. Query handling, the canned replies, the string reads and the integer reads that throw OfflineOperationException are untouched.

A test should pin down several things. Six single reads after WI with 3 steps and a 2-channel MM give words numbered 1 to 6, with 0x100 only on the sixth, and the seventh read is Empty. A bulk Read of 6 gives the same six words, and so does the overload without a timeout. With TSC on, twelve single reads alternate timestamp and data. A single read followed by a bulk read of count 1 adds the owed data value. The count 3 and count 4 cases keep returning 2 and 4. After XE, the first word is again a timestamp or value 1, depending on TSC.

@@ -93,6 +93,12 @@
 		private int iNumberOfChannels = 1;
 		private bool bTimeStamp;
 		private ulong ulTimeStamp;
+		/// <summary>
+		/// True while the timestamp belonging to the next data value has already been handed out,
+		/// so the next read must return that data value rather than another timestamp. Producing a
+		/// data value, XE and TSC clear it.
+		/// </summary>
+		private bool bTimeStampIssued;
 		private int iTargetPoints;
 		private ValraNixitt.Mm.Modes mmMode;
 		private bool bVoltageMeasure;
@@ -147,12 +153,15 @@
 				break;
 			case "TSC":
 				bTimeStamp = ((ValraNixitt.Tsc) command).TimeStamp == ValraNixitt.Switch.On;
+				// A changed timestamp setting starts the timestamp and data pairing afresh.
+				this.bTimeStampIssued	= false;
 				break;
 			case "XE":
 				// XE restarts the data stream: the read counter and the timestamp counter return
-				// to zero, so values are produced again from the start.
+				// to zero and no timestamp is pending, so values are produced again from the start.
 				this.iReadCount	= 0;
 				this.ulTimeStamp	= 0;
+				this.bTimeStampIssued	= false;
 				break;
 			default:
 				break;
@@ -276,22 +285,14 @@
 		/// <summary>応答タイムアウトの既定値で取得応答を読み出します。戻り値は DataFmtXBin6B 構造体型です。</summary>
 		/// <returns>応答の DataFmtXBin6B 構造体型の値</returns>
 		public ValraNixitt.DataFmtXBin6B ReadAsDataFmtXBin6B() {
-			// The counter is incremented before the check, so the first call yields value 1. Once
-			// the counter passes iTargetPoints times iNumberOfChannels, Empty is returned on this
-			// and every later call until XE. Example: 3 points on 2 channels give values for reads
-			// 1 to 6, and Empty from the 7th read on.
-			if(++this.iReadCount > this.iTargetPoints*this.iNumberOfChannels) return ValraNixitt.DataFmtXBin6B.Empty;
-			ulong voltagePattern	= 0x860000000001ul;
-			ulong currentPattern	= 0x960000000001ul;
-			// Only the final value of the measurement (read 6 in that example) has 0x100 ORed into
-			// its pattern.
-			if(this.iReadCount >= this.iTargetPoints*this.iNumberOfChannels) {
-				voltagePattern |= 0x100;
-				currentPattern |= 0x100;
-			}
-			// Multiplication binds tighter than <<, so read 2 adds (2 × 1000) << 13 to the chosen
-			// pattern.
-			return new ValraNixitt.DataFmtXBin6B((this.bVoltageMeasure ? voltagePattern : currentPattern) + ((ulong) this.iReadCount * 1000ul << 13));
+			// Once all iTargetPoints times iNumberOfChannels values are produced, Empty is returned
+			// on this and every later call until XE, and the counter no longer moves. Example: 3
+			// points on 2 channels give values for reads 1 to 6 and Empty from the 7th read on.
+			if(this.iReadCount >= this.TotalValues) return ValraNixitt.DataFmtXBin6B.Empty;
+			// With TSC on, every data value is preceded by its timestamp, so reads alternate
+			// timestamp and data, the same order in which Read fills its buffer.
+			if(this.bTimeStamp && !this.bTimeStampIssued) return this.NextTimeStamp();
+			return this.NextDataValue();
 		}
 
 		/// <summary>カスタマイズされた応答のタイムアウトで取得応答を読み出します。戻り値は DataFmtXBin6B 構造体型です。</summary>
@@ -308,7 +309,9 @@
 		/// <returns>応答の整数型の値</returns>
 		public int Read(ValraNixitt.DataFmtXBin6BCollection buffer, int count) {
 			if(count < 0) throw new ArgumentOutOfRangeException();
-			return 0;
+			// Draws from the same simulated stream as the overload with a timeout, which ignores
+			// its timeout anyway, so both overloads fill the buffer identically.
+			return this.Read(buffer, count, 0);
 		}
 
 		/// <summary>カスタマイズされた応答のタイムアウトで複数の取得応答を読み出し、格納先に追加します。</summary>
@@ -317,25 +320,25 @@
 		/// <param name="timeout">応答を待ち受けるタイムアウト(単位:ミリ秒)</param>
 		/// <returns>応答の整数型の値</returns>
 		public int Read(ValraNixitt.DataFmtXBin6BCollection buffer, int count, int timeout) {
-			// Unlike ReadAsDataFmtXBin6B, this uses the counter before incrementing it, so the
-			// first value added carries 0 × 1000. Values stop once iReadCount reaches the point
-			// total, and result counts every buffer entry added, timestamps included.
+			// Fills the buffer from the same stream as ReadAsDataFmtXBin6B, so single and bulk
+			// reads can be mixed: the first value added carries 1 × 1000 and the last value of the
+			// measurement has 0x100 ORed in. Values stop once iReadCount reaches the point total,
+			// and result counts every buffer entry added, timestamps included.
 			int result = 0;
-			for(result=0; result<count; result++) {
-				if(this.iReadCount >= this.iTargetPoints*this.iNumberOfChannels) break;
-				if(this.bTimeStamp) {
+			while(result < count) {
+				if(this.iReadCount >= this.TotalValues) break;
+				if(this.bTimeStamp && !this.bTimeStampIssued) {
 					// A timestamp is added only when room remains for its data value too, so
 					// entries come in timestamp and data pairs. Example: with timestamps on, count
 					// 3 adds one pair and returns 2, while count 4 adds two pairs and returns 4.
+					// When a single read already handed out the timestamp, its data value comes
+					// first.
 					if(result + 1 >= count) break;
-					// Each timestamp adds (ulTimeStamp × 1000000) << 6 to its base constant and
-					// then advances ulTimeStamp, which XE resets.
-					buffer.Add(new ValraNixitt.DataFmtXBin6B(0x300000000001ul + (this.ulTimeStamp++ * 1000000ul << 6)));
+					buffer.Add(this.NextTimeStamp());
 					++result;
 				}
-				ulong voltagePattern	= 0x860000000001ul;
-				ulong currentPattern	= 0x960000000001ul;
-				buffer.Add(new ValraNixitt.DataFmtXBin6B((this.bVoltageMeasure ? voltagePattern : currentPattern) + ((ulong) this.iReadCount++ * 1000ul << 13)));
+				buffer.Add(this.NextDataValue());
+				++result;
 			}
 			return result;
 		}
@@ -376,6 +379,40 @@
 			return this.sBufferSimulation.Split(',');
 		}
 
+		/// <summary>Number of data values one measurement yields: iTargetPoints times iNumberOfChannels.</summary>
+		private int TotalValues {
+			get { return this.iTargetPoints*this.iNumberOfChannels; }
+		}
+
+		/// <summary>
+		/// Produces the next data value of the simulated stream and advances iReadCount. Value n,
+		/// counted from 1 since the last XE, adds (n × 1000) << 13 to the voltage or current
+		/// pattern, and the last value of the measurement has 0x100 ORed into its pattern.
+		/// </summary>
+		private ValraNixitt.DataFmtXBin6B NextDataValue() {
+			int index	= ++this.iReadCount;
+			ulong voltagePattern	= 0x860000000001ul;
+			ulong currentPattern	= 0x960000000001ul;
+			if(index >= this.TotalValues) {
+				voltagePattern |= 0x100;
+				currentPattern |= 0x100;
+			}
+			this.bTimeStampIssued	= false;
+			// Multiplication binds tighter than <<, so value 2 adds (2 × 1000) << 13 to the chosen
+			// pattern.
+			return new ValraNixitt.DataFmtXBin6B((this.bVoltageMeasure ? voltagePattern : currentPattern) + ((ulong) index * 1000ul << 13));
+		}
+
+		/// <summary>
+		/// Produces the timestamp that precedes the next data value. Each timestamp adds
+		/// (ulTimeStamp × 1000000) << 6 to its base constant and then advances ulTimeStamp, which
+		/// XE resets.
+		/// </summary>
+		private ValraNixitt.DataFmtXBin6B NextTimeStamp() {
+			this.bTimeStampIssued	= true;
+			return new ValraNixitt.DataFmtXBin6B(0x300000000001ul + (this.ulTimeStamp++ * 1000000ul << 6));
+		}
+
 		/// <summary>サポートされない操作として OfflineOperationException をスローします。</summary>
 		private void ThrowForNotSupported() {
 			// Shared by the integer reads and the integer query to signal that they are
